The camber save is only tested on the default left axis, so nothing checks that a reading taken on the right axis is stored with the right-axis sign. The measuring helper also cannot choose the axis, so every test that wants a right-axis reading has to tap through it by hand. Cover saving a right-axis reading and let the helper measure on the right axis.

Today the helper that measures a wheel takes only the phone, the wheel button and the tilt. It taps the speed down to its fastest step, then starts the wheel, tilts, waits and stops. It never touches the axis buttons, so it always measures on whatever axis is already chosen, which on a fresh boot is the left one. The only save test uses that helper at tilt 0.5 9.8 0 and checks that about -2.92 lands in FrontLeft. That pins down the stored value for the left axis only. The sign change for the right axis is checked only on screen, in the camber readings test, and never in the database.

The weakness is the gap between what is shown and what is stored. If the right-axis sign were applied only when the label is formatted, and not to the value that Save writes, every current test would still pass. A right-axis save test closes that gap. It needs a right-axis measurement, and the natural place for that is the helper, not another copy of the nine interval taps.

I give the helper an optional rightAxis flag that defaults to false. When it is set, the helper taps btnRightAxis before everything else it does. Existing calls pass three arguments and behave exactly as before. I considered passing the axis button name as a string, the way the wheel is passed, but only two axes exist and the left one is already the default. A bool says what the caller means without repeating a button name. Tapping the axis before the wheel starts matches the order the camber readings test already uses, so no measurement is running when the axis changes.

The new test measures the front left at tilt 0.5 9.8 0 with rightAxis set. Today the helper at that tilt gives a screen showing "-2.9°" and a stored FrontLeft near -2.92. With the flag, the screen should show "Right axis" and "2.9°", as the readings test already establishes for that tilt on the right axis. After Save, the single row should hold about 2.92, compared to two places just like the left-axis test, with RearRight still 0. I also check the "Saved" toast so a failed save is named as that rather than as an empty table. The row's sign is the point of the test. Checking the screen first separates a wrong reading from a wrong save.

Edge cases: Boot gives each test a fresh data folder, so Assert.Single holds without clearing earlier rows. The axis setting may be kept in Settings across boots. Every test boots fresh, but if the axis does persist, a right-axis test could leave the next test on the right axis. The readings test already taps btnRightAxis and later switches back to the left axis, so this is probably handled per boot. Still, it should be checked if later tests start failing in order-dependent ways. The helper's summary comment has to mention the new axis choice so it stays accurate.

@@ -52,10 +52,14 @@
     }
 
     /// <summary>
-    /// Measures the wheel at the tilt given, at the fastest measurement speed.
+    /// Measures the wheel at the tilt given, at the fastest measurement speed, on the right axis
+    /// when asked and on the axis already chosen otherwise.
     /// </summary>
-    static void Measure(Phone phone, string wheel, string tilt)
-    {
+    static void Measure(Phone phone, string wheel, string tilt, bool rightAxis = false)
+    {
+        // The axis is chosen before the wheel starts, as in the camber readings test.
+        if (rightAxis)
+            Do(phone, "tap btnRightAxis");
         // Nine steps down from the starting 1000 ms give 100 ms, the fastest speed, as the speed
         // test below shows.
         Do(phone, "tap btnMeasurementIntervalDown", "tap btnMeasurementIntervalDown", "tap btnMeasurementIntervalDown",
@@ -175,6 +179,25 @@
     }
 
     [Fact]
+    public void SaveStoresTheRightAxisReadingWithItsSign()
+    {
+        var phone = Boot();
+        // The same tilt as in SaveStoresTheCamberValues reads 2.9° on the right axis instead of
+        // -2.9°, and the saved row keeps that sign.
+        Measure(phone, "btnStartAccelerometerFrontLeft", "0.5 9.8 0", rightAxis: true);
+        var screen = phone.Screen();
+        Assert.Contains("lblMeasurementDirection \"Right axis\"", screen);
+        Assert.Contains("lblFrontLeftValue \"2.9°\"", screen);
+
+        Do(phone, "tap Save");
+
+        Assert.Equal("toast: Saved", phone.Told[^1]);
+        var row = Assert.Single(Table<MeasurementHistoryItem>());
+        Assert.Equal(2.92, row.FrontLeft, 2);
+        Assert.Equal(0, row.RearRight);
+    }
+
+    [Fact]
     public void CamberHistoryListsFiltersAndEditsTheMemo()
     {
         var phone = Boot();
